The score's rise above 50 is signalled on every occasion, even when the score is only bouncing off a brief dip and still sits under its own three-bar average. That average is already worked out on each run but has no influence on the signal. Users should be able to ask for only those crossings where the score is also above its average, and the indicator's description should say when this is in force. Unless someone asks for it, signals and texts must stay exactly as they are.

Event today is nothing more than CROSSABOVE(Total, 50). Total is the sum of ten votes multiplied by ten, so it moves in steps of 10 and can swing across the level because a single vote flips. The line just above computes TotalA, a three-bar MA of Total, gives it a name and a colour, and then nothing in the signal reads it. The information needed to tell a real rise from a wobble is already there, but it never reaches the result.

Two sequences show the gap. If Total runs 90, 50, 60, the last bar goes from 50 to above 50, so Event fires, although the score has dropped a long way and recovered by one vote. Taking MA as a plain mean, which it probably is, TotalA on that bar is about 66.7, so Total is still below its average. If Total runs 40, 50, 60, Event also fires, but TotalA is 50 and the score is clearly above it. The present line treats both bars alike. With the confirmation on, the first gives 0 and the second still signals.

I want this as a choice that is off by default, because anyone using the signal now expects every crossing. A boolean property, RequireAboveAverage, fits: the parameterless constructor stays as it is, so whatever creates the class that way keeps working, and a bool starts out false without extra code. Registering it as a platform parameter might make it editable in a user interface, but I see no such registration around the constructor to follow, so I would rather not guess at how that works. A plain property set before Run is enough for calling code.

The other obvious route is to make the level 50 adjustable. I don't like that here, because the class name itself ends in XA50 and a different level would make it misleading. A higher level also doesn't address the problem: a dip and bounce can happen around 60 or 70 just as easily. Replacing the level test with a cross over TotalA would be a different signal altogether. Keeping the crossing and filtering it leaves the meaning of the event intact, since the option can only take signals away and never adds one.

The comparison is strict, like the existing crossing above 50. With 70, 50, 60 the average is exactly 60, so Total equals it and the crossing is dropped. A deep drop behaves differently: 90, 0, 60 averages 50 and passes, which seems right because the score has made a strong recovery in one bar. A rejected crossing is not held over either. If Total climbs to 70 on the next bar it is already above 50, so no new crossing occurs and nothing fires. That is worth stating in the comment on the property, since a user could otherwise expect a delayed signal. On the earliest bars, where the average may not have a full window yet, the outcome depends on how the platform treats missing values, and that still has to be checked.

The filtering has to happen before Event receives its name and colour, because IF yields a new series and the name should belong to the one that is returned. Description returns an empty string now; with the option on it should explain the narrower signal, and with it off it must still be empty. LongName stays "Event" in both cases. The header comment says only the level test's result is returned, which needs a qualification.

A test should pin down that the default output matches the bare crossing on every bar, that 90, 50, 60 is suppressed only when the option is set, that 40, 50, 60 fires either way, and that the equal case 70, 50, 60 is rejected. It should also check that Description is empty by default and filled in when the option is on.

@@ -3,7 +3,8 @@
  * though, it signals bars where the score rises above a fixed level of 50 instead of above a
  * moving average. Price series flow through the per-bar ratio, the triple averaging, the 0/1 votes
  * and the scaled sum. The scaled sum then goes to the level test, and only that test's result is
- * returned.
+ * returned. When RequireAboveAverage is set, the result is first narrowed to the bars where the
+ * score is also above its own 3-bar average.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -17,6 +18,12 @@
     {
         
 		 
+		// When true, a rise above 50 counts only if the score is also strictly above its 3-bar
+		// average on the same bar. This drops small bounces after a fall, such as 90, 50, 60.
+		// A dropped crossing is not signalled later, even if the score keeps rising.
+		// The default is false, which signals every rise above 50. Set it before calling Run.
+		public bool RequireAboveAverage { get; set; }
+
 		public HK_Oracle_Bands_Pct_Buyers_7_Thru_70_XA50() : base()
 		{
 		
@@ -46,7 +53,14 @@
 FormulaData TotalA = MA(Total,3) ; TotalA.Name = @"TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 // Fires where Total goes from 50 or less to above 50. For example, a move from 50 to 60 means a
 // sixth vote has turned on.
-FormulaData Event = CROSSABOVE(Total,(FormulaData)50) ; Event.Name = @"Event"; Event.SetAttrs("ColorGreen");
+FormulaData Event = CROSSABOVE(Total,(FormulaData)50) ;
+// The optional filter can only remove crossings. A score equal to its average does not pass.
+if (RequireAboveAverage)
+{
+	Event = IF((Total>TotalA),Event,(FormulaData)0) ;
+}
+// Named after the filter, so that the series that is returned carries the name and colour.
+Event.Name = @"Event"; Event.SetAttrs("ColorGreen");
 
 		
 		// The returned package holds only Event.
@@ -54,6 +68,14 @@
 
 		}
 		    public override string LongName { get { return "Event"; } }
-    	    public override string Description { get { return ""; } }
+    	    public override string Description
+    	    {
+    	        get
+    	        {
+    	            return RequireAboveAverage
+    	                ? "Score rises above 50 while above its 3-bar average"
+    	                : "";
+    	        }
+    	    }
     }
 }
